Attribute value selectors always ignore case. Both the attribute text and the selector value are lowercased before every comparison. That suits values like `type` or `lang`, but some checks need the exact text: file names in `href`, or tokens in `data-*` attributes. Today such a selector cannot be built.

Attribute value selectors should be able to compare case-sensitively when the code building them asks for it. Existing call sites and selector strings must keep matching exactly as they do now. A case-sensitive selector should print in CSS form with the Selectors Level 4 `s` flag after the quoted value, so it stays distinguishable from the default.

The current `IsMatch` reads the attribute text, lowercases it with `a = a.ToLower()`, and then compares it in each branch of the switch against `this._value.ToLower()`. The comment above that line says so: both sides are lowercased, so every comparison ignores case. Nothing on the object can turn this off. The constructor takes only the previous option, the name, the match type and the value. The folding is hard-wired, not a choice made by the parser or by whoever builds the selector.

This is a real gap because CSS itself has both behaviours. Selectors Level 4 lets a selector write `[attr="value" i]` or `[attr="value" s]` to force either mode. Plenty of attribute values are case-sensitive in practice: URLs in `href` and `src`, ids referenced by `for`, and arbitrary `data-` tokens. With the current lines, a selector such as `[href$=".CSS"]` matches `style.css` too. A selector meant to find exactly `Logo.PNG` cannot be told apart from one for `logo.png`.

I want the change to be opt-in. The known constructor calls pass four arguments. In the lexer extension it is `new SSelector.SAttributeValue(_this, name, matchType, value)`, and in `SSelector` it is `new SAttributeValue(attribute, name2, SValueMatch.Contains, str[i + 3])` and the sibling lines for `$=` and `^=`. So I add a fifth constructor parameter, `bool ignoreCase = true`, with a default. Every one of those calls keeps compiling unchanged and keeps its present behaviour. The constructor is internal, so an optional parameter is the least intrusive shape. I don't need a second constructor or a new enum. I store it in a readonly `_ignoreCase` field next to `_matchType`. I also expose it as a public `IgnoreCase` property, in the same style as `Name`, `Value` and `MatchType`, so code that inspects a parsed selector can see the mode.

For the matching itself, I thought about switching every branch to `StringComparison.OrdinalIgnoreCase` or a `StringComparer`. That would change results in the default mode. `ToLower()` uses the current culture and `OrdinalIgnoreCase` does not, so the two can disagree on letters like the dotted and dotless i. The task is to add a mode, not to change the existing one. So I keep the existing lowercasing exactly as it is and just make it conditional.

A small private helper, `Fold`, returns `text.ToLower()` when `_ignoreCase` is true and the text unchanged otherwise. `IsMatch` folds the attribute text once. It also folds the selector value once into a local `v`, and every branch compares against `v`. In ignore-case mode this gives the same strings the old code built: `a.ToLower()` on one side and `this._value.ToLower()` on the other. The `Includes` split on single spaces, the `DashMatch` test on the whole value or the value plus `"-"`, and the `Begins`, `Ends` and `Contains` tests keep their logic. Only the folding becomes conditional. A side benefit is that the value is no longer lowercased up to twice in the `DashMatch` branch. The comment above the folding line stops being true as written, so I reword it to say the lowercasing happens only when `IgnoreCase` is set.

Two examples make the difference concrete. Take an element with `type="Text"` and a selector with name `type`, match type `Is` and value `text`. Under the present lines, `a` becomes `"text"` and the value lowercases to `"text"`, so it matches. Under the new lines with the default `ignoreCase` of true, the result is identical. With `ignoreCase` false, `"Text" != "text"` and `IsMatch` returns false. Second, take `href="Style.CSS"` with match type `Ends` and value `.css`. Today, and with the default, `"style.css".EndsWith(".css")` is true. In case-sensitive mode, `"Style.CSS".EndsWith(".css")` is false, while the value `.CSS` would match.

`ToString` needs to reflect the mode, or two selectors that behave differently would print identically. The current output is the previous option, `[`, the name, the infix from `infixes` (clamped to `*=`), and the value in double quotes before `]`. I keep that exact output for the default mode. For case-sensitive selectors I emit `" s]"` after the closing quote instead of `"]"`, which is the Level 4 spelling. So `[href$=".css"]` stays as it is, and the case-sensitive version prints `[href$=".css" s]`. I update the comment above the return to mention the flag.

The parser probably does not read an `s` or `i` flag yet. A case-sensitive selector's printed form may therefore not parse back through `new SSelector(string)`. Wiring the lexer to accept the flag is a natural follow-up but belongs to the lexer, not this class. For now the only way to get case-sensitive matching is to pass `ignoreCase: false` where `SAttributeValue` is constructed. Nothing else in this class needs to change. `Prev` chaining at the end of `IsMatch` is untouched, and the null checks on the element and the attribute text stay first.

Edge cases: an empty value behaves as before in both modes. `StartsWith("")`, `EndsWith("")` and `Contains("")` are true, and `Is` only matches an empty attribute. In case-sensitive mode the `Includes` split still uses only the space character. Tabs still do not separate words, and the existing comment about that stays accurate. A null `_value` would throw in `Fold` just as the old `this._value.ToLower()` threw, so I add no new failure mode.

Tests should pin down four things. First, the four-argument constructor still matches `type="Text"` against value `text` for `Is`, and `Style.CSS` against `.css` for `Ends`. Second, with `ignoreCase: false`, each of the six match types rejects a value that differs only in case and accepts the exact-case one. Third, `DashMatch` in case-sensitive mode accepts `en` for `en-US` but rejects `EN`. Finally, `ToString` is unchanged for the default and ends in `" s]"` for the case-sensitive form.

@@ -24,6 +24,10 @@
 			/// 属性値一致の詳細条件。
 			/// </summary>
 			private readonly SValueMatch _matchType;
+			/// <summary>
+			/// 属性値の比較で大文字と小文字を区別しない場合は true。
+			/// </summary>
+			private readonly bool _ignoreCase;
 
 			/// <summary>
 			/// 値による属性のセレクタを初期化します。
@@ -32,11 +36,13 @@
 			/// <param name="name">属性名。</param>
 			/// <param name="matchType">属性値一致処理方法。</param>
 			/// <param name="value">属性値。</param>
-			internal SAttributeValue(SOption prev, AName name, SValueMatch matchType, string value)
+			/// <param name="ignoreCase">大文字と小文字を区別せずに比較する場合は true。既定は true。</param>
+			internal SAttributeValue(SOption prev, AName name, SValueMatch matchType, string value, bool ignoreCase = true)
 				: base(prev) {
 				this._name = name;
 				this._value = value;
 				this._matchType = matchType;
+				this._ignoreCase = ignoreCase;
 			}
 
 			/// <summary>
@@ -51,6 +57,10 @@
 			/// 属性値一致の詳細条件。
 			/// </summary>
 			public SValueMatch MatchType { get { return this._matchType; } }
+			/// <summary>
+			/// 属性値の比較で大文字と小文字を区別しないかどうか。
+			/// </summary>
+			public bool IgnoreCase { get { return this._ignoreCase; } }
 
 			/// <summary>
 			/// 指定した要素がこのセレクタを満たすかを判定します。
@@ -59,30 +69,32 @@
 				if (element == null) return false;
 				string a = element.Attribute(this._name).NullOr(att => att.Text);
 				if (a == null) return false;
-				// Both sides are lowercased, so every comparison ignores case.
-				a = a.ToLower();
+				// With IgnoreCase both sides are lowercased, so every comparison ignores case;
+				// otherwise the text is compared exactly as written.
+				a = this.Fold(a);
+				string v = this.Fold(this._value);
 				switch (this._matchType) {
 					case SValueMatch.Is:
-						if (a != this._value.ToLower()) return false;
+						if (a != v) return false;
 						break;
 					case SValueMatch.Includes:
 						// Splits on single spaces only. Tabs or other whitespace do not separate
 						// words here.
-						if (!a.Split(' ').Contains(this._value.ToLower())) return false;
+						if (!a.Split(' ').Contains(v)) return false;
 						break;
 					case SValueMatch.DashMatch:
 						// Matches if the value equals the whole text or the part before a dash.
 						// For "en-us", "en" matches and "us" does not.
-						if (a != this._value.ToLower() && !a.StartsWith(this._value.ToLower() + "-")) return false;
+						if (a != v && !a.StartsWith(v + "-")) return false;
 						break;
 					case SValueMatch.Begins:
-						if (!a.StartsWith(this._value.ToLower())) return false;
+						if (!a.StartsWith(v)) return false;
 						break;
 					case SValueMatch.Ends:
-						if (!a.EndsWith(this._value.ToLower())) return false;
+						if (!a.EndsWith(v)) return false;
 						break;
 					case SValueMatch.Contains:
-						if (!a.Contains(this._value.ToLower())) return false;
+						if (!a.Contains(v)) return false;
 						break;
 				}
 				if (this.Prev == null) return true;
@@ -90,12 +102,19 @@
 			}
 
 			/// <summary>
+			/// 大文字と小文字を区別しない場合は小文字に変換した文字列を、そうでない場合はそのままの文字列を返します。
+			/// </summary>
+			private string Fold(string text) {
+				return this._ignoreCase ? text.ToLower() : text;
+			}
+
+			/// <summary>
 			/// CSSセレクタ形式の文字列を返します。
 			/// </summary>
 			public override string ToString() {
 				// The value is always written in double quotes. A match type beyond the table is
-				// clamped to "*=".
-				return string.Concat(Prev, "[", this._name, infixes[Math.Min((int)this._matchType, infixes.Length - 1)], "\"", this._value, "\"]");
+				// clamped to "*=". A case-sensitive selector carries the " s" flag after the value.
+				return string.Concat(Prev, "[", this._name, infixes[Math.Min((int)this._matchType, infixes.Length - 1)], "\"", this._value, this._ignoreCase ? "\"]" : "\" s]");
 			}
 		}
 	}
